When a style attribute is normalized, padding and margin can end up meaning something different from the input. A side written before a shorthand, as in padding-left:5px; padding:10px, comes out after it and wins, though the shorthand should override it. When all four sides are given and carry !important, the flag is merged into the middle of the shorthand, which browsers reject. Cleaned fragments should keep the spacing their author declared in both cases. Four sides that all carry !important should still collapse to one declaration; if only some do, they should stay separate.

Side-specific values such as padding-left go into a rectangle, while a shorthand padding or margin falls to the default case and is added to the output list straight away. The rectangles are written out only after the loop, behind every other declaration. So the position of a side relative to a shorthand is lost, and a side always lands after the shorthand. That is harmless when the author wrote the shorthand first, but it reverses the cascade when the shorthand came last.

Take padding-left:5px; padding:10px. A browser reads this as 10px on all sides, because the later shorthand resets the left one. The present code puts padding:10px in the list first and appends the rectangle afterwards, giving padding:10px;padding-left:5px; and a left padding of 5px. With the new cases the output is padding-left:5px;padding:10px; and the shorthand wins again. For padding:10px; padding-left:5px the rectangle is still empty when the shorthand arrives, so nothing is written ahead of it and the result remains padding:10px;padding-left:5px;.

The tempting alternative is to discard the collected sides when a shorthand appears, since they look overridden. That gives shorter output but is not always right: in margin-left:5px !important; margin:0 the side survives the shorthand, and a shorthand the browser considers invalid overrides nothing. Deciding that properly would mean validating CSS values here. Writing the pending sides out just before the shorthand and starting a fresh rectangle keeps the source order, so the browser's own cascade gives the right answer. The cost is an occasional redundant declaration, which I accept. GetStyles is a lazy iterator, but AddRange consumes it before the variable is replaced, so the swap is safe.

The second problem is in GetStyles. The shorthand condition asks only whether all four sides are present; it pays no attention to !important, which is still part of each value string. For 1px !important on top and bottom and 2px !important on left and right, the merged value is probably 1px !important 2px !important, with the flag in the middle. CSS allows it only once, at the end of a declaration, so the browser drops the whole margin. If only some sides have the flag, the merge either breaks in the same way or, with the flag on the last value, spreads the importance to every side.

I handle the uniform case by taking the flag off all four values, letting a plain rectangle go through the same GetStyles logic, and putting the flag back on whatever comes out. The example above then becomes margin:1px 2px !important;. This reuses the existing merge rules instead of threading a suffix through each branch. A side consisting of nothing but the flag becomes blank in the plain rectangle, so it counts as missing there and the other three come out longhand.

When the sides disagree about the flag, no shorthand can express them, so they fall through to the longhand branch and each keeps its own value as written. The shorthand branch therefore needs the extra condition that no side carries the flag. Recognition ignores case and allows whitespace around the word, since both 1px!important and 1px ! IMPORTANT are valid. One visible effect is that the merged form always spells it as a space followed by !important.

Some things I leave alone. A repeated side still overwrites the earlier value within one rectangle, even if the earlier one was important; that is a separate rule, and its comment states it. Keywords such as inherit mixed with lengths across four sides are also a separate matter. The comments about shorthand falling to default, about the order of appended sides and about when longhand is used would all become false, so they need to change too.

Tests should pin down a side before and after a shorthand for both properties, and a side on each side of the same shorthand, where margin-left:1px; margin:0; margin-left:3px should keep all three in order. They should also cover four important sides that are equal, four that pair up, and four where only one is important. An ordinary set of four unflagged sides belongs there as well, to show that plain merging still yields padding:1px 2px;.

@@ -72,7 +72,8 @@
                             }
                             // Side-specific padding and margin values go into rectangles to be
                             // merged later, and a repeated side overwrites the earlier value.
-                            // Shorthand padding or margin falls to default and is kept as written.
+                            // Shorthand padding or margin is kept as written, and the sides collected
+                            // before it are written out first so that it still overrides them.
                             switch (name)
                             {
                                 case "padding-left":
@@ -100,6 +101,16 @@
                                 case "margin-bottom":
                                     margin.Bottom = value;
                                     break;
+                                case "padding":
+                                    all.AddRange(padding.GetStyles(name));
+                                    padding = new HtmlElementStyleRect();
+                                    all.Add(new HtmlElementStyle(name, value));
+                                    break;
+                                case "margin":
+                                    all.AddRange(margin.GetStyles(name));
+                                    margin = new HtmlElementStyleRect();
+                                    all.Add(new HtmlElementStyle(name, value));
+                                    break;
                                 default:
                                     all.Add(new HtmlElementStyle(name, value));
                                     break;
@@ -107,8 +118,8 @@
                         }
                     }
                 }
-                // Merged padding and then margin are appended after all other declarations, which
-                // keep their original order. For example, "COLOR: red; padding-top:1px;
+                // Sides that no shorthand followed are merged and appended, padding and then margin,
+                // after all other declarations. For example, "COLOR: red; padding-top:1px;
                 // padding-right:2px; padding-bottom:1px; padding-left:2px" becomes
                 // "color:red;padding:1px 2px;".
                 all.AddRange(padding.GetStyles("padding"));
@@ -127,6 +138,18 @@
             public string Bottom { get; set; }
             public string Left { get; set; }
             public string Right { get; set; }
+
+            /// <summary>
+            /// Returns the value without its !important flag, or null when it does not carry one.
+            /// </summary>
+            private static string WithoutImportant(string value)
+            {
+                int mark = value == null ? -1 : value.LastIndexOf('!');
+                bool flagged = mark >= 0 &&
+                    value.Substring(mark + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase);
+                return flagged ? value.Substring(0, mark).Trim() : null;
+            }
+
             /// <summary>
             /// 返回值例如：
             /// margin:10px 5px
@@ -141,9 +164,20 @@
                 bool hasBottom = !string.IsNullOrWhiteSpace(Bottom);
                 bool hasLeft = !string.IsNullOrWhiteSpace(Left);
                 bool hasRight = !string.IsNullOrWhiteSpace(Right);
-                // Shorthand is used only when all four sides are set. Values are compared as exact
-                // strings, so 0 and 0px count as different.
-                if (hasTop && hasBottom && hasLeft && hasRight)
+                var plain = new[] { Top, Right, Bottom, Left }.Select(i => WithoutImportant(i)).ToArray();
+                if (plain.All(i => i != null))
+                {
+                    // A declaration can carry !important only once, at its end, so the sides are
+                    // merged without it and the flag is put back on each result.
+                    var rect = new HtmlElementStyleRect { Top = plain[0], Right = plain[1], Bottom = plain[2], Left = plain[3] };
+                    foreach (var item in rect.GetStyles(prefix))
+                    {
+                        yield return new HtmlElementStyle(item.Name, item.Value + " !important");
+                    }
+                }
+                // Shorthand is used only when all four sides are set and agree on !important. Values
+                // are compared as exact strings, so 0 and 0px count as different.
+                else if (hasTop && hasBottom && hasLeft && hasRight && plain.All(i => i == null))
                 {
                     var joinTB = Top == Bottom;
                     var joinLR = Left == Right;
@@ -172,7 +206,8 @@
                 }
                 else
                 {
-                    // With any side missing, each present side is emitted longhand in top, right,
+                    // With any side missing, or !important on only some of them, each present side
+                    // is emitted longhand in top, right,
                     // bottom, left order, such as margin-top:1px; followed by margin-left:2px;.
                     if (hasTop)
                     {
